The button and label helpers only reach objects that are active in the hierarchy. A common pattern is to wire click handlers, set labels or disable buttons on a store panel or prefab while it is still hidden, then show it. Today those calls find nothing and silently do nothing. The same happens to individual buttons that are temporarily hidden inside a visible panel. Callers need a way to ask all three helpers to include inactive objects. Existing calls must keep their current behaviour exactly.

All three helpers find their targets through Unity's child-component lookups. UpdateLabelText calls `GetComponentInChildren<Text>()`. SetButtonEnabled and AddButtonCallback both call `GetComponentsInChildren<Button>()`. With no argument, both lookups skip components on inactive GameObjects. If the root itself is inactive they return nothing at all: null for the single lookup, an empty array for the plural one. The existing comments already hint at this. One says the label's "active children" are searched, and the other says a null targetName selects "every active Button".

The result is a quiet failure. A store UI is usually built hidden and switched on later. Wiring AddButtonCallback at setup time then attaches no listeners, and nothing reports it. The null check on `buttons` does not help, because the array is empty rather than null. Setting a price label or disabling a purchase button before the panel opens is also a no-op. A caller has to activate the panel first, or remember to redo the work after showing it, and neither is obvious from the helper signatures.

Both Unity lookups already have an overload that takes an `includeInactive` bool, so the cause and the cure sit in the same call. I will add an optional trailing parameter `bool includeInactive = false` to each of the three helpers and pass it straight through. It goes last and defaults to false, so every existing call is source compatible. That covers positional calls with or without targetName and named-argument calls. Those calls keep today's active-only search. I prefer this to always searching inactive objects. That would change which buttons existing callers touch, for example re-enabling a button someone hid on purpose, and the task asks that old calls behave as before.

I also consider a separate helper that activates the root temporarily, or a distinct "prepare hidden panel" entry point. Both duplicate the targetName filter or add side effects such as OnEnable firing. A flag that is simply forwarded is smaller and keeps the single shared filter. The filter logic itself stays as it is: the substring match on `b.name` and the "self" keyword check against `btn`. The flag only widens which Buttons reach the filter.

Take an inactive panel named ShopPanel with two child buttons, BuyButton and CloseButton. Today `AddButtonCallback(panel, cb, "BuyButton")` gets an empty array from GetComponentsInChildren, and no listener is added. With `includeInactive: true` both buttons come back. "BuyButton".Contains("BuyButton") is true and "BuyButton".Contains("CloseButton") is false, so only BuyButton gets the listener, which is the intended outcome. A second case is an active root with an inactive child button RestoreButton. `SetButtonEnabled(root, false)` leaves RestoreButton interactable today, and still does with the default. With the flag set, RestoreButton is disabled along with the others.

The "self" path benefits too. If the root carries its own Button but is inactive, `b.gameObject == btn` can only be tested once the flag lets that Button into the array. For UpdateLabelText, the single lookup with the flag returns the first Text in depth-first order, including inactive ones. That could be a hidden Text that precedes the visible one, which is the caller's choice once they opt in.

Several comments need to stay truthful. The file header should state that searches are active-only by default and that the flag widens them. The UpdateLabelText comment should drop "active children" as an unconditional statement. The filter comment in SetButtonEnabled should say that a null targetName selects every active Button, or every Button when inactive ones are included. The AddButtonCallback comments about the captured local and stacked listeners remain accurate.

A test should pin down a few things. With the default, an inactive root yields no listener, no label change and no interactable change, the same as now. With the flag, the same calls reach the hidden objects. A mixed hierarchy with the flag on should still apply the targetName substring filter and the "self" rule exactly as before.

@@ -3,6 +3,8 @@
  * toggle interactability or attach click handlers on the Buttons under a root object. The two
  * button helpers share one filter on targetName, so a single string can select several buttons.
  * All three helpers do nothing when the root object is null.
+ * By default only active objects are searched. Each helper takes an optional includeInactive
+ * flag so hidden panels and prefabs can be prepared before they are shown.
  */
 using System;
 using UnityEngine;
@@ -11,13 +13,15 @@
 {
         public class IAPUIUtility
         {
-                public static void UpdateLabelText(GameObject label, string text)
+                public static void UpdateLabelText(GameObject label, string text, bool includeInactive = false)
                 {
                         if (label != null)
                         {
-                                // GetComponentInChildren checks the label itself before its active
-                                // children. When no Text is found, the call has no effect.
-                                Text t = label.GetComponentInChildren<Text>();
+                                // GetComponentInChildren checks the label itself before its
+                                // children. Inactive objects are searched only when
+                                // includeInactive is true, so by default a label on a hidden
+                                // panel is not found. When no Text is found, the call has no effect.
+                                Text t = label.GetComponentInChildren<Text>(includeInactive);
                                 if (t != null)
                                 {
                                         t.text = text;
@@ -25,11 +29,11 @@
                         }
 
                 }
-                public static void SetButtonEnabled(GameObject btn, bool isEnabled, string targetName = null)
+                public static void SetButtonEnabled(GameObject btn, bool isEnabled, string targetName = null, bool includeInactive = false)
                 {
                         if (btn != null)
                         {
-                                Button[] buttons = btn.GetComponentsInChildren<Button>();
+                                Button[] buttons = btn.GetComponentsInChildren<Button>(includeInactive);
                                 if (buttons != null)
                                 {
                                         foreach (Button b in buttons)
@@ -39,7 +43,8 @@
                                                 // appears inside it, such as "BuyButton" or "Buy",
                                                 // plus the root's own Button through the "self"
                                                 // keyword. A null targetName selects every active
-                                                // Button.
+                                                // Button, or every Button when includeInactive is
+                                                // true.
                                                 if (targetName == null || targetName.Contains(b.name) || (b.gameObject == btn && targetName.Contains("self")))
                                                 {
                                                         b.interactable = isEnabled;
@@ -48,11 +53,13 @@
                                 }
                         }
                 }
-                public static void AddButtonCallback(GameObject btn, Action<GameObject> callback, string targetName = null)
+                public static void AddButtonCallback(GameObject btn, Action<GameObject> callback, string targetName = null, bool includeInactive = false)
                 {
                         if (btn != null)
                         {
-                                Button[] buttons = btn.GetComponentsInChildren<Button>();
+                                // With includeInactive, handlers can be wired on a panel that is
+                                // still hidden, so they are in place once it is shown.
+                                Button[] buttons = btn.GetComponentsInChildren<Button>(includeInactive);
                                 if (buttons != null)
                                 {
                                         foreach (Button b in buttons)
